A prop can be glided to a new position and rotation over a given time, but its size cannot. Move takes only position, rotation and a duration. The only way to change scale is Position, which jumps the prop to the new size in one frame. Scenes that grow or shrink a prop while it travels therefore look abrupt.

Callers should be able to pass a target scale to Move. The scale should then change at the same constant rate and reach its target at the same moment as the other axes. Existing seven-argument Move calls must behave exactly as they do today.

Today a move is described by six separate scalar channels: x, y, z, rx, ry and rz. Each channel has its own set of five fields. udif* is the per-frame step, diff* is the remaining distance, diff2* is the growth of that distance since the last frame, prediff* is the previous distance, and flag* is the arrival flag. initUniform fills udif* from the target and the current propdata, resets the flags and seeds prediff* with 1e10f. Uniform then runs the same five-step routine six times over, written out by hand once per axis.

Scale is not part of this machinery at all. Move has no scale argument and initUniform computes no scale step. Uniform never touches propdata.scale. The only writer of scale is Position, which sets it instantly. setpropdata2unitynode copies propdata.scale into localScale every frame, so a gradual scale change is possible on the output side. Nothing produces one.

Adding scale in the present style would mean a seventh copy of every field and every block in Uniform: one more udif, diff, diff2, prediff and flag, plus another set of if statements. The per-axis code is already the largest part of the class and is pure repetition, so a seventh copy would make the duplication worse. I would rather turn the per-axis state into arrays indexed by axis and run the routine once in a loop. Scale then becomes one more index rather than one more copy.

To reach propdata by index, I add two small helpers, getAxis and setAxis. Each switches on the axis constant and reads or writes the matching PropData field. A target array, filled by setTarget, holds the seven goal values for the current frame. The old diff* and diff2* fields are only used within a single call of Uniform, so they become locals in the loop. udif, prediff and flag stay as fields because they carry over between frames.

The important thing is that the loop keeps exactly the order of the current per-axis logic. For each axis it does the following:
- Add the step.
- Compute the remaining distance and its growth against prediff.
- Store the new prediff.
- Pin the value to the target if the axis was flagged on an earlier frame.
- Flag the axis if the remaining distance is within one step.
- Snap and flag it if the distance grew.

Across axes, the current code does each phase for all six axes before moving to the next phase. Each axis only ever reads and writes its own fields, though, so doing all phases for one axis and then the next gives the same values. Only the final "all flagged" test spans axes. It stays after the loop, as a done variable that becomes false whenever an axis ends the frame unflagged. When done holds, every active axis is set exactly to its target and status goes false, as before.

Backward compatibility decides how scale joins in. The seven-argument Move is what the engine calls today, and it must not start writing propdata.scale. One reason is Position: it clears status, which makes an active move apply one more Uniform step. Flagged axes are pinned to their targets in that step. If scale were always an axis, a Position call with a new scale during a plain move would see its scale pinned back to the old target. So I keep an activeAxes count. The seven-argument Move uses only the first six axes. The new eight-argument Move(x, y, z, rx, ry, rz, scale, speed) uses all seven. The argument order mirrors Position, which also puts scale right after rz. An inactive scale axis is never read or written by Uniform, so the old path behaves the same as it does today.

Both public Move overloads go through one private startMove. It fills propmove.move, records the target scale in a new movescale field, and calls initUniform with the scale and the flag. I keep the target scale on ZProp rather than in propmove.move. The move record probably has no scale field, and adding one would reach outside this class.

Move_ still passes propmove.move.x through rz each frame, plus movescale. A caller that edits propmove.move fields mid-move therefore still sees the new targets, just as before.

initUniform keeps its time handling unchanged. A zero time becomes 0.001 s, a negative time becomes 1 s, and the result is multiplied by 60. Only the step computation becomes a loop over activeAxes, and the flag and prediff resets move into the same loop. A move is seeded only for the axes it uses. The inactive scale slot keeps stale values, but nothing reads them while activeAxes is six. The next scaled move reseeds it before the first step.

Here is a worked example. Take a prop at scale 1 at 60 fps, so vrate is 1. Call the new Move with scale 2 and time 1. timem becomes 60, so the scale step is 1/60, about 0.0167. After the first frame propdata.scale is about 1.0167, and after the 59th frame it is about 1.983. On the 60th frame the remaining distance falls within one step, give or take float rounding. The axis is flagged and the whole move ends with scale pinned to exactly 2, in step with x or rotation axes given the same time. Under the current code this is impossible. The caller would have to call Position with scale 2, and the prop would double in size in a single frame.

A second example covers a legacy call such as Move(0, 0, 10, 0, 0, 0, 2) from x, y, z = 0 with scale 1.5. activeAxes is six, so the loop never calls getAxis or setAxis on the scale index. propdata.scale stays at 1.5 throughout, and z advances by 10/120 per frame. This matches the current behaviour field for field.

There are edge cases. A scaled move whose target scale equals the current scale gets a zero step, is flagged on the first frame as the comment says, and costs nothing. A zero or negative time works for scale exactly as it does for the other axes. The frame-rate scaling through vrate applies to the scale step as well, because the loop uses udif[i]*vrate for every axis.

A few comments also need updating. The header comment gains a sentence on the optional scale target. A new comment on the axis constants notes that scale only takes part when asked.

A test should pin down three things. A legacy seven-argument move must produce identical x through rz values frame by frame and leave scale untouched. A scaled move with time 1 at vrate 1 must reach its scale target on the same frame that a position axis with the same time reaches its own. A Position call during a plain move must still keep its new scale after the extra Uniform step.

@@ -1,7 +1,8 @@
 /*
  * Moves a scene object toward a target pose at a constant per-frame rate and writes the resulting
  * pose to its transform each frame. Move stores the target and calls initUniform, which turns the
- * remaining distance into a per-frame step. Update then runs Move_, which advances propdata
+ * remaining distance into a per-frame step. A Move that also names a target scale steps the scale
+ * as a seventh axis; otherwise the scale is left alone. Update then runs Move_, which advances propdata
  * through Uniform until every axis has arrived, and finally copies propdata to the local
  * transform. The status field is set by initUniform, cleared by Uniform on arrival or by Position,
  * and copied into the move record after each step. initialize must run first, since it creates the
@@ -22,15 +23,25 @@
 	public bool disable;
 
 	float initx, inity, initz, initrx, initry, initrz, initscale;
-	float udifx, udify, udifz, udifrx, udifry, udifrz;
-	float diffx, diffy, diffz, diffrx, diffry, diffrz;
-	float diff2x, diff2y, diff2z, diff2rx, diff2ry, diff2rz;
-	float prediffx, prediffy, prediffz, prediffrx, prediffry, prediffrz;
+	/// <summary>
+	/// Axis indices into the per-axis arrays below. AX_SCALE only takes part in a move that was
+	/// given a target scale.
+	/// </summary>
+	const int AX_X = 0, AX_Y = 1, AX_Z = 2, AX_RX = 3, AX_RY = 4, AX_RZ = 5, AX_SCALE = 6;
+	const int AXES = 7;
+	float[] udif = new float[AXES];
+	float[] prediff = new float[AXES];
+	float[] target = new float[AXES];
 	/// <summary>
 	/// Per-axis arrival flags: once an axis is at 1, Uniform pins that axis to its target on every
 	/// later frame.
 	/// </summary>
-	int flagxx, flagyy, flagzz, flagrxx, flagryy, flagrzz;
+	int[] flag = new int[AXES];
+	/// <summary>
+	/// Number of axes the current move steps: AXES-1 without scale, AXES with scale.
+	/// </summary>
+	int activeAxes = AXES - 1;
+	float movescale;
 
 	void Awake() {
 		initx = inity = initz = initrx = initry = initrz = 0.0f;
@@ -92,6 +103,16 @@
 	}
 
 	public void Move(float x, float y, float z, float rx, float ry, float rz, float speed) {
+		startMove(x, y, z, rx, ry, rz, propdata.scale, false, speed);
+	}
+	/// <summary>
+	/// Like Move, but the uniform scale also travels to the given value and arrives together with
+	/// the position and rotation.
+	/// </summary>
+	public void Move(float x, float y, float z, float rx, float ry, float rz, float scale, float speed) {
+		startMove(x, y, z, rx, ry, rz, scale, true, speed);
+	}
+	void startMove(float x, float y, float z, float rx, float ry, float rz, float scale, bool withScale, float speed) {
 		propmove.move.status = true;
 		propmove.move.x  = x;
 		propmove.move.y  = y;
@@ -100,14 +121,15 @@
 		propmove.move.ry = ry;
 		propmove.move.rz = rz;
 		propmove.move.speed = speed;
-		initUniform(propmove.move.x, propmove.move.y, propmove.move.z, propmove.move.rx, propmove.move.ry, propmove.move.rz,  propmove.move.speed);
+		movescale = scale;
+		initUniform(propmove.move.x, propmove.move.y, propmove.move.z, propmove.move.rx, propmove.move.ry, propmove.move.rz, movescale, withScale, propmove.move.speed);
 	}
 	public bool IsMove() {
 		return propmove.move.status;
 	}
 	void Move_() {
 		if(propmove.move.status == true) {
-			Uniform(propmove.move.x, propmove.move.y, propmove.move.z, propmove.move.rx, propmove.move.ry, propmove.move.rz);
+			Uniform(propmove.move.x, propmove.move.y, propmove.move.z, propmove.move.rx, propmove.move.ry, propmove.move.rz, movescale);
 			propmove.move.status = status;
 		}
 	}
@@ -125,7 +147,7 @@
 	}
 
 	//======================================================================
-	void initUniform(float x, float y, float z, float rx, float ry, float rz, float time) {
+	void initUniform(float x, float y, float z, float rx, float ry, float rz, float scale, bool withScale, float time) {
 		// Example: moving x from 0 to 10 with time 2 gives 120 frames at 60 fps, so udifx is about
 		// 0.083 per frame.
 		float timem = time;
@@ -138,125 +160,91 @@
 			timem = 1.0f;
 		}
 		timem *= 60.0f;
-		udifx = (x-propdata.x)/timem;
-		udify = (y-propdata.y)/timem;
-		udifz = (z-propdata.z)/timem;
-		udifrx = (rx-propdata.rx)/timem;
-		udifry = (ry-propdata.ry)/timem;
-		udifrz = (rz-propdata.rz)/timem;
-
-		flagxx = flagyy = flagzz = 0;
-		flagrxx = flagryy = flagrzz = 0;
-		// A huge previous distance keeps the overshoot test from firing on the first frame.
-		prediffx = prediffy = prediffz = 1e10f;
-		prediffrx = prediffry = prediffrz = 1e10f;
+		setTarget(x, y, z, rx, ry, rz, scale);
+		// Without a target scale only the six position and rotation axes are stepped, and the
+		// scale is never written by Uniform.
+		activeAxes = withScale ? AXES : AXES - 1;
+		for(int i = 0; i < activeAxes; i++) {
+			udif[i] = (target[i]-getAxis(i))/timem;
+			flag[i] = 0;
+			// A huge previous distance keeps the overshoot test from firing on the first frame.
+			prediff[i] = 1e10f;
+		}
 
 		status = true;
 	}
 
-	void Uniform(float x, float y, float z, float rx, float ry, float rz) {
-		propdata.x += udifx*vrate;
-		propdata.y += udify*vrate;
-		propdata.z += udifz*vrate;
-		propdata.rx += udifrx*vrate;
-		propdata.ry += udifry*vrate;
-		propdata.rz += udifrz*vrate;
-
-		diffx = x-propdata.x;
-		diffy = y-propdata.y;
-		diffz = z-propdata.z;
-		diffrx = rx-propdata.rx;
-		diffry = ry-propdata.ry;
-		diffrz = rz-propdata.rz;
-		// A positive value means the distance to the target grew since the last frame, so the axis
-		// has passed its target and is snapped below.
-		diff2x = System.Math.Abs(diffx)-prediffx;
-		diff2y = System.Math.Abs(diffy)-prediffy;
-		diff2z = System.Math.Abs(diffz)-prediffz;
-		diff2rx = System.Math.Abs(diffrx)-prediffrx;
-		diff2ry = System.Math.Abs(diffry)-prediffry;
-		diff2rz = System.Math.Abs(diffrz)-prediffrz;
-		prediffx = System.Math.Abs(diffx);
-		prediffy = System.Math.Abs(diffy);
-		prediffz = System.Math.Abs(diffz);
-		prediffrx = System.Math.Abs(diffrx);
-		prediffry = System.Math.Abs(diffry);
-		prediffrz = System.Math.Abs(diffrz);
-
-		// Axes flagged on an earlier frame are pinned to their target, undoing this frame's step.
-		if( flagxx == 1) {
-			propdata.x = x;
-		}
-		if( flagyy == 1) {
-			propdata.y = y;
-		}
-		if( flagzz == 1) {
-			propdata.z = z;
-		}
-		if( flagrxx == 1) {
-			propdata.rx = rx;
-		}
-		if( flagryy == 1) {
-			propdata.ry = ry;
-		}
-		if( flagrzz == 1) {
-			propdata.rz = rz;
-		}
-
-		// An axis within one step of its target is flagged; an axis with no change has a zero step
-		// and is flagged on the first frame.
-		if(System.Math.Abs(diffx) <= System.Math.Abs(udifx*vrate)) {
-			flagxx = 1;
-		}
-		if(System.Math.Abs(diffy) <= System.Math.Abs(udify*vrate)) {
-			flagyy = 1;
-		}
-		if(System.Math.Abs(diffz) <= System.Math.Abs(udifz*vrate)) {
-			flagzz = 1;
-		}
-		if(System.Math.Abs(diffrx) <= System.Math.Abs(udifrx*vrate)) {
-			flagrxx = 1;
-		}
-		if(System.Math.Abs(diffry) <= System.Math.Abs(udifry*vrate)) {
-			flagryy = 1;
-		}
-		if(System.Math.Abs(diffrz) <= System.Math.Abs(udifrz*vrate)) {
-			flagrzz = 1;
-		}
-		if(diff2x > 0.0f) {
-			propdata.x = x;
-			flagxx = 1;
-		}
-		if(diff2y > 0.0f) {
-			propdata.y = y;
-			flagyy = 1;
-		}
-		if(diff2z > 0.0f) {
-			propdata.z = z;
-			flagzz = 1;
-		}
-		if(diff2rx > 0.0f) {
-			propdata.rx = rx;
-			flagrxx = 1;
-		}
-		if(diff2ry > 0.0f) {
-			propdata.ry = ry;
-			flagryy = 1;
-		}
-		if(diff2rz > 0.0f) {
-			propdata.rz = rz;
-			flagrzz = 1;
-		}
-		// Only when all six axes are done is the pose set exactly and the move ended through
+	void Uniform(float x, float y, float z, float rx, float ry, float rz, float scale) {
+		setTarget(x, y, z, rx, ry, rz, scale);
+		bool done = true;
+		for(int i = 0; i < activeAxes; i++) {
+			float step = udif[i]*vrate;
+			float value = getAxis(i) + step;
+			float diff = target[i]-value;
+			// A positive value means the distance to the target grew since the last frame, so the
+			// axis has passed its target and is snapped below.
+			float diff2 = System.Math.Abs(diff)-prediff[i];
+			prediff[i] = System.Math.Abs(diff);
+
+			// An axis flagged on an earlier frame is pinned to its target, undoing this frame's step.
+			if( flag[i] == 1) {
+				value = target[i];
+			}
+			// An axis within one step of its target is flagged; an axis with no change has a zero
+			// step and is flagged on the first frame.
+			if(System.Math.Abs(diff) <= System.Math.Abs(step)) {
+				flag[i] = 1;
+			}
+			if(diff2 > 0.0f) {
+				value = target[i];
+				flag[i] = 1;
+			}
+			setAxis(i, value);
+			if(flag[i] != 1) {
+				done = false;
+			}
+		}
+		// Only when all active axes are done is the pose set exactly and the move ended through
 		// status.
-		if(flagxx == 1 && flagyy == 1 && flagzz==1 && flagrxx == 1 && flagryy == 1 && flagrzz==1) {
-			propdata.x  = x;
-			propdata.y  = y;
-			propdata.z  = z;
-			propdata.rx = rx;
-			propdata.ry = ry;
-			propdata.rz = rz;
+		if(done) {
+			for(int i = 0; i < activeAxes; i++) {
+				setAxis(i, target[i]);
+			}
 			status = false;
 		}
 	}
+
+	void setTarget(float x, float y, float z, float rx, float ry, float rz, float scale) {
+		target[AX_X] = x;
+		target[AX_Y] = y;
+		target[AX_Z] = z;
+		target[AX_RX] = rx;
+		target[AX_RY] = ry;
+		target[AX_RZ] = rz;
+		target[AX_SCALE] = scale;
+	}
+
+	float getAxis(int axis) {
+		switch(axis) {
+		case AX_X:  return propdata.x;
+		case AX_Y:  return propdata.y;
+		case AX_Z:  return propdata.z;
+		case AX_RX: return propdata.rx;
+		case AX_RY: return propdata.ry;
+		case AX_RZ: return propdata.rz;
+		default:    return propdata.scale;
+		}
+	}
+
+	void setAxis(int axis, float value) {
+		switch(axis) {
+		case AX_X:  propdata.x = value; break;
+		case AX_Y:  propdata.y = value; break;
+		case AX_Z:  propdata.z = value; break;
+		case AX_RX: propdata.rx = value; break;
+		case AX_RY: propdata.ry = value; break;
+		case AX_RZ: propdata.rz = value; break;
+		default:    propdata.scale = value; break;
+		}
+	}
 }
